The weak event manager base only lets callers subscribe through an object that implements IWeakEventListener. Every consumer that just wants a method called when the event fires has to implement ReceiveWeakEvent, check the manager type and return true or false, which is boilerplate for a single callback. Managers built on this base should also accept a plain EventHandler delegate, keeping the same weak semantics and the same start/stop behaviour on the source. Existing listener-based subscriptions must keep working unchanged, and the comments should reflect that either kind of subscriber counts.

Right now the base class has two public entry points, AddListener and RemoveListener. Both take a TEventSource and an IWeakEventListener, fetch the single shared TManager through CurrentManager, and forward to ProtectedAddListener or ProtectedRemoveListener on the WeakEventManager base. Receiving an event therefore always means having an object that implements IWeakEventListener.ReceiveWeakEvent. That is the older style of the WPF weak event pattern, and it is awkward when a consumer has a single method to call. A view model that wants OnSourceChanged called must implement the interface, compare managerType against the concrete manager, call the method and return true.

WeakEventManager already supports a second kind of subscriber. ProtectedAddHandler and ProtectedRemoveHandler take a Delegate and store it in the same per-source listener list that ProtectedAddListener uses. When the manager calls DeliverEvent, the default ListenerList invokes such entries as an EventHandler with the sender and the event args. The base class never exposes this, so derived managers cannot offer it without each writing the same static wrappers. The gap sits in this file, next to the listener methods.

I want to add static AddHandler and RemoveHandler methods that mirror AddListener and RemoveListener: same TEventSource parameter, same use of CurrentManager, forwarding to the protected handler methods. I type the handler as EventHandler and not as a bare Delegate or a generic EventHandler<TEventArgs>. The base class has no type parameter for the event args, and the default listener list probably casts handler entries to EventHandler when it delivers. Any other delegate type would compile and then fail at delivery time. EventHandler accepts every EventArgs subclass, so it fits whatever args the derived manager passes to DeliverEvent. A typed variant would need a third generic parameter on the class, and that would break every existing derived manager's declaration. That rules it out.

The base's add-handler path dereferences the delegate to look at its target, so a null handler would surface as an obscure failure inside the framework. AddHandler therefore throws ArgumentNullException for a null handler, which is what the framework's own managers do. RemoveHandler gets the same check so the two sides stay symmetric. AddListener and RemoveListener keep their current behaviour. Nothing about them changes.

Start and stop listening need no new logic. WeakEventManager decides when a source needs a subscription by looking at its listener list, and that list counts delegate entries as well as IWeakEventListener entries. The sealed StartListening(object) override is called when a source gets its first subscriber of either kind, and StopListening(object) when the last of either kind goes away. Their comments currently say "first listener" and "last listener goes away". With handlers in play that wording is misleading, so I adjust those comments to name both kinds. The class summary also only speaks of developing a WeakEventManager. I extend it to say that derived managers accept both listeners and handlers, so implementers know their StartListening and StopListening serve both.

An example. Take a derived manager for some source s and a view model vm with a method OnChanged(object, EventArgs). Today the only option is AddListener(s, vm), and vm must implement ReceiveWeakEvent. With the new method, AddHandler(s, vm.OnChanged) gives the first subscription for s. StartListening(s) runs once, and later DeliverEvent calls vm.OnChanged(s, args). If a listener is also added for s, StartListening is not called again. RemoveHandler(s, vm.OnChanged) followed by RemoveListener for that listener leaves the list empty, and StopListening(s) runs. AddHandler(s, null) throws ArgumentNullException with parameter name "handler" before touching the manager.

Removal matches by target and method, so RemoveHandler must be given an equivalent delegate, such as vm.OnChanged again. A lambda passed to AddHandler cannot be removed with a fresh lambda. That is a property of the framework, and I only note it in the doc comment.

A test should check three things on a small derived manager that counts StartListening and StopListening calls. Adding a handler delivers the event to it and starts listening exactly once. Mixing a handler and a listener on one source starts once and stops only after both are removed. A null handler is rejected.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Created for helping to develop a <see cref="WeakEventManager"/>.
+    /// Derived managers accept both <see cref="IWeakEventListener"/>
+    /// listeners and <see cref="EventHandler"/> delegates as subscribers.
     /// </summary>
     /// <typeparam name="TManager">The manager type.</typeparam>
     /// <typeparam name="TEventSource">The source type for managing.</typeparam>
@@ -31,6 +33,28 @@
         }
 
         /// <summary>
+        /// Adds the specified <paramref name="handler"/> and subscribes
+        /// it to the specified <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="handler">
+        /// The delegate to invoke when the event is raised. Its target is
+        /// referenced weakly, like a listener. Pass an equivalent delegate
+        /// to <see cref="RemoveHandler"/> to unsubscribe.
+        /// </param>
+        public static void AddHandler(TEventSource source,
+            EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            TManager manager = CurrentManager;
+            manager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
         /// Removes the specified <paramref name="listener"/> and unsubscribes
         /// it from the specified <paramref name="source"/>.
         /// </summary>
@@ -43,6 +67,24 @@
         {
             TManager manager = CurrentManager;
             manager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Removes the specified <paramref name="handler"/> and unsubscribes
+        /// it from the specified <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="handler">The delegate to remove.</param>
+        public static void RemoveHandler(TEventSource source,
+            EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            TManager manager = CurrentManager;
+            manager.ProtectedRemoveHandler(source, handler);
         }
 
         /// <summary>
@@ -102,9 +144,9 @@
         /// </summary>
         protected sealed override void StartListening(object source)
         {
-            // WeakEventManager calls this when a source gets its first listener. The cast throws
-            // InvalidCastException for any other source type, but AddListener only accepts
-            // TEventSource.
+            // WeakEventManager calls this when a source gets its first listener or handler. The
+            // cast throws InvalidCastException for any other source type, but AddListener and
+            // AddHandler only accept TEventSource.
             StartListening((TEventSource)source);
         }
 
@@ -113,8 +155,8 @@
         /// </summary>
         protected sealed override void StopListening(object source)
         {
-            // WeakEventManager calls this when a source's last listener goes away, so the handler
-            // attached in StartListening must be detached here.
+            // WeakEventManager calls this when a source's last listener or handler goes away, so
+            // the handler attached in StartListening must be detached here.
             StopListening((TEventSource)source);
         }
     }
